When a client releases screens separately, setting a ship date on a quote, a master or a single line skips the child screens. They keep whatever ship date they had, and the caller has no way to give them one. Let callers optionally supply a second ship date for those held-back screens at all three scopes, so both dates can be set together. Callers should also be able to find out beforehand whether a quote's client releases screens, so they know if a second date matters. Calls that supply only one date must behave as they do today.

The private SetLineItemShipDate overload does the actual dating. It sets the date on the line it is given, then walks that line's children, and for each child it looks up the client and works out whether ReleaseScreensOption differs from DoNotReleaseScreens. A child gets the date if it is not a screen, or if the client does not release screens. There is no branch for the remaining case, a screen whose client does release screens, so that child is passed over and its ShipDate stays as it was.

Holding the screen back is deliberate, and the comment above the method says so. What is missing is any way to say when the held-back screen does ship. The public overloads accept one date and pass one date on, so a caller who knows both dates has to set the first here and then walk the children itself, repeating the screen test and the client test. That copy could easily drift from the rule in this class.

The smallest fitting change is a trailing optional parameter, a nullable DateTime called releasedScreenDate, on the master, quote and line-by-ID overloads, handed down to the private one. Null means that nobody has supplied a screen date, and the held-back screens then keep what they have, exactly as now. I prefer null to a sentinel such as DateTime.MinValue, because a sentinel is a real value that could end up written to a line by mistake.

I consider a separate method that dates only the screens, but it would need its own versions of the quote, master and line scopes, and each would have to repeat the rules for canceled lines, the shipping calendar and managed accessories. Sending the second date along the existing path means a screen is dated only when its parent line is reached and dated. The two dates therefore always cover the same set of units, which is what someone scheduling a quote would expect.

In the private overload the new behaviour is an else branch on the existing condition. The condition is false only when the child is a screen and the client releases screens, so the branch applies to exactly the children skipped today, and it writes only if releasedScreenDate has a value. The first branch keeps its condition and its assignment, so no child that receives the main date now can receive the other one instead.

Take a unit with one screen child whose ship date is 20 February, a client that releases screens, and a call with 4 March. Today the unit moves to 4 March and the screen stays at 20 February. With the new lines the same call gives the same result, because the second date defaults to null. If the caller adds 11 March as the second date, the unit gets 4 March and the screen gets 11 March.

Now take the same unit and the same two dates, but a client set to DoNotReleaseScreens. The screen satisfies the first branch, so it gets 4 March along with the unit, and 11 March is not used. I think that is right: the screens go with the unit for such a client, and a second date must not split them off. Missing client info falls back to DoNotReleaseScreens through the null-coalescing expression, so it ends the same way.

Because the second date can be ignored like this, a caller needs to know beforehand whether it matters, for instance to decide whether to ask the user for it. The test is currently buried inside the child loop. I move it into a public method, ClientReleasesScreens, which takes the quote and the application object, and have the loop call it. The expression itself stays the same, so the answer a caller gets and the rule applied during dating cannot disagree. The method speaks only about the client; it does not promise that the quote contains any screens, and its comment should not suggest otherwise. The lookup still happens once per child, as it does now, since reducing those calls is a separate matter.

A few boundaries deserve to be explicit. A managed accessory is skipped along with its children, so neither date reaches anything beneath it. A screen that is itself the line being dated, rather than a child, takes the main date whatever the client's option is, because the assignment to the line comes before any screen test. I leave that alone, but I state it in the private method's comment, since a reader might otherwise assume the second date covers every screen. Children are not checked for a branch of their own either; they follow their parent, and the master overload's comment can say so.

The line-by-ID overload returns the negation of IsManagedAccessory for the line it finds. I keep that meaning: the result tells the caller about the matched line, not about its screens. A held-back screen left undated therefore does not turn the result into false, with or without the second date. Its comment gains a sentence on this, because the new parameter makes the question a natural one.

For compatibility, the parameter comes last and has a default, so source that passes one date still compiles. The existing test that passes a quote, its first master, the application object and a date binds to the same overload and gets null for the extra value. The first arguments still differ enough in type between the overloads that I see no ambiguity. The one caveat is that anything already built against the shorter signatures has to be rebuilt, which is probably normal for a program compiled together.

Tests should pin the releasing client with and without a second date, checking both the unit and its screen, and do so through each of the three public scopes, since forgetting to pass the value on in the quote overload would compile silently. Beyond that, a non-releasing client given two dates should put the main date on the screen, a non-screen child should always take the main date, and a managed accessory should leave its children untouched. ClientReleasesScreens needs one case for each answer, plus one where the client lookup returns null.

@@ -2,7 +2,9 @@
  * Sets ship dates on quote line items at three scopes (the whole quote, one master, or one line
  * found by ID), and every scope ends in the private overload. That overload skips managed
  * accessories and copies the date to child lines, holding back screens when the client releases
- * them. GenerateNewLineItemIDs separately reassigns IDs recursively through a line tree.
+ * them. Each scope also takes an optional second date for those held-back screens; without it
+ * they keep the date they have. GenerateNewLineItemIDs separately reassigns IDs recursively
+ * through a line tree.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
@@ -16,9 +18,14 @@
 	{
         /// <summary>
         /// Canceled lines are skipped. With the shipping calendar on, only lines made at the
-        /// quote's shipping branch receive the date.
+        /// quote's shipping branch are dated. Children follow their parent and are not checked for
+        /// a branch of their own.
         /// </summary>
-        public static void SetLineItemShipDate(clsQuotation quote, clsLineItemMaster lim, clsApplicationObject appObject, DateTime date)
+        /// <param name="releasedScreenDate">
+        /// Ship date for child screens that are held back because the client releases screens.
+        /// When null, those screens keep the ship date they have.
+        /// </param>
+        public static void SetLineItemShipDate(clsQuotation quote, clsLineItemMaster lim, clsApplicationObject appObject, DateTime date, DateTime? releasedScreenDate = null)
         {
             foreach (clsLineItem lineItem in lim.LineItems)
             {
@@ -26,26 +33,37 @@
                 { //Keep from changing ship date when we have sku 'holes.
                     if (!appObject.AppConfig.UseShippingCalendar || lineItem.ManufacturingBranchID == quote.ShippingBranchID)
                     {
-                        LineItemHelper.SetLineItemShipDate(quote, appObject, lineItem, date);
+                        LineItemHelper.SetLineItemShipDate(quote, appObject, lineItem, date, releasedScreenDate);
                     }
                 }
             }
         }
 
-        public static void SetLineItemShipDate(clsQuotation quote, clsApplicationObject appObject, DateTime date)
+        /// <summary>
+        /// Dates every master of the quote, under the same rules as dating a single master.
+        /// </summary>
+        /// <param name="releasedScreenDate">
+        /// Ship date for child screens that are held back because the client releases screens.
+        /// When null, those screens keep the ship date they have.
+        /// </param>
+        public static void SetLineItemShipDate(clsQuotation quote, clsApplicationObject appObject, DateTime date, DateTime? releasedScreenDate = null)
         {
             foreach (clsLineItemMaster lim in quote.LineItemMasters)
             {
-                LineItemHelper.SetLineItemShipDate(quote, lim, appObject, date);
+                LineItemHelper.SetLineItemShipDate(quote, lim, appObject, date, releasedScreenDate);
             }
         }
 
         /// <summary>
         /// Searches only the top-level lines of each master. Returns false only when the matching
         /// line is a managed accessory, whose date is left unchanged; it returns true when the date
-        /// is set or when no line matches.
+        /// is set or when no line matches. Held-back child screens do not affect the result.
         /// </summary>
-        public static bool SetLineItemShipDate(clsQuotation quote, clsApplicationObject appObject, Guid lineItemID, DateTime date)
+        /// <param name="releasedScreenDate">
+        /// Ship date for child screens that are held back because the client releases screens.
+        /// When null, those screens keep the ship date they have.
+        /// </param>
+        public static bool SetLineItemShipDate(clsQuotation quote, clsApplicationObject appObject, Guid lineItemID, DateTime date, DateTime? releasedScreenDate = null)
         {
             bool manualShipDate = true;
             foreach (clsLineItemMaster lim in quote.LineItemMasters)
@@ -54,7 +72,7 @@
                 {
                     if (lineItem.LineItemID == lineItemID)
                     {
-                        LineItemHelper.SetLineItemShipDate(quote, appObject, lineItem, date);
+                        LineItemHelper.SetLineItemShipDate(quote, appObject, lineItem, date, releasedScreenDate);
                         return !lineItem.IsManagedAccessory;
                     }
                 }
@@ -63,22 +81,37 @@
         }
 
         /// <summary>
-        /// Children get the date unless they are screens and the client's ReleaseScreensOption is
-        /// anything other than DoNotReleaseScreens. Missing client info counts as
-        /// DoNotReleaseScreens.
+        /// True when the ReleaseScreensOption of the quote's client is anything other than
+        /// DoNotReleaseScreens, so that child screens do not take their parent's ship date. Missing
+        /// client info counts as DoNotReleaseScreens. Does not check whether the quote has screens.
         /// </summary>
-        private static void SetLineItemShipDate(clsQuotation quote, clsApplicationObject appObject, clsLineItem lineItem, DateTime date)
+        public static bool ClientReleasesScreens(clsQuotation quote, clsApplicationObject appObject)
+        {
+            var client = appObject.DataAccess.GetConfiguratorClientInfo(quote.ClientID);
+            return (client?.ReleaseScreensOption ?? ScreenSetting.DoNotReleaseScreens) != ScreenSetting.DoNotReleaseScreens;
+        }
+
+        /// <summary>
+        /// Children get the date unless they are screens and the client releases screens. Those
+        /// screens get releasedScreenDate instead, or keep the date they have when it is null.
+        /// The line itself takes the main date even when it is a screen. A managed accessory is
+        /// skipped together with its children.
+        /// </summary>
+        private static void SetLineItemShipDate(clsQuotation quote, clsApplicationObject appObject, clsLineItem lineItem, DateTime date, DateTime? releasedScreenDate)
         {
             if (!lineItem.IsManagedAccessory)
             {
                 lineItem.ShipDate = date;
                 foreach (clsLineItem lineItem2 in lineItem.LineItems)
                 {
-                    var client = appObject.DataAccess.GetConfiguratorClientInfo(quote.ClientID);
-                    bool releaseScreensOption = (client?.ReleaseScreensOption ?? ScreenSetting.DoNotReleaseScreens) != ScreenSetting.DoNotReleaseScreens;
+                    bool releaseScreensOption = LineItemHelper.ClientReleasesScreens(quote, appObject);
                     if (!lineItem2.IsScreen || !releaseScreensOption)
                     {
                         lineItem2.ShipDate = date;
+                    }
+                    else if (releasedScreenDate.HasValue)
+                    {
+                        lineItem2.ShipDate = releasedScreenDate.Value;
                     }
                 }
             }
